When a report run falls back to the classic table printer, the document keeps that printer's page settings afterwards. A second run of the same document, such as a print after a preview, then measures and lays out the template on the wrong page. If the classic printer fails to start, it also stays behind undisposed. A fallback should affect only its own run: afterwards the document has the template's page settings again, unless someone has assigned others meanwhile, and no classic printer is left over, even when the document is disposed. EndPrint handlers should still see the settings used for printing.

The fallback swaps two things on the document: the printer that draws the pages, held in _classic, and the page description, held in DefaultPageSettings. Only the first is undone. OnEndPrint disposes the classic printer and clears the field, but nothing puts DefaultPageSettings back after the catch block has replaced it with a clone of the classic printer's settings.

The start of OnBeginPrint shows what was meant. Its comment says a fallback from an earlier run must not carry into this one, and it clears _classic and FallbackReason. The page settings are the third piece of per-run state, and they are missed. A document that is built once and then previewed and printed, which is probably how the report code uses it, can therefore start its second run with a page that belongs to the other printer.

The effect is worst where the printable area is read. The width and left offset come straight from DefaultPageSettings.PrintableArea, so after a fallback they describe the classic page while the content to be checked is the template. The base class might set the page up again in its own begin step, which has to be checked, but that would probably come too late for this reading.

Take a template whose DefaultPageSettings has Landscape true and a classic printer whose settings have Landscape false. A first run fails its begin checks and goes classic. Under the present code DefaultPageSettings.Landscape is false during that run, which is right, and still false when the next OnBeginPrint starts, which is wrong. With the new code it is false during the classic run and true again once OnEndPrint returns, so the next run reads the template's own page.

The second gap is a classic printer that does not start. If ApplyPage or ForwardBegin throws inside the catch block, the exception leaves OnBeginPrint with _classic set and not disposed. With the same two pages, a throw from ForwardBegin today leaves Landscape at false and _classic non-null. The next run then sets the field to null and loses the only reference without disposing it. Under the new code the same throw leaves Landscape at true and _classic null, and the caller gets the same exception.

That cleanup belongs in the starting step because the framework's print controller probably does not call OnEndPrint when the begin event throws. The same holds for a classic run that begins properly and then fails when the controller opens the print job. There the document gets no signal at all, so the start of the next run has to act as a safety net, and Dispose has to cover the case where no next run comes.

I consider cloning the template's settings up front and assigning the clone before each run. That would also give a clean page, but it would overwrite whatever a caller sets between runs, and it would touch runs that never fall back. Remembering the original object only when the swap happens is narrower. A run that stays on the template never fills the new fields, and the same PageSettings instance comes back, so a caller holding a reference to it keeps a live one.

Another way is to leave DefaultPageSettings alone and hand the classic page over through OnQueryPageSettings. It is attractive because nothing would need restoring, but event handlers and the classic printer's own begin step may look at the document's settings during the run. Keeping the swap preserves what they see now, and the task only asks for an end to it.

Restoring blindly has a trap. Suppose a classic run stops before its end, a caller then assigns new page settings to the document, and prints again. Today that choice survives into the next run. If the safety net simply put the remembered page back, the choice would be lost without a word. So I also keep a reference to the borrowed clone and restore only while DefaultPageSettings is still that very object. If somebody has replaced it, their object stays and the remembered one is dropped. Changes made in place on the borrowed clone do go away, which is right, since they were made to the classic page.

The order in OnEndPrint matters as well. Today base.OnEndPrint runs after the classic printer is disposed and while its page settings are still in place. I keep that order and restore afterwards, in an inner finally, so an EndPrint handler that records the paper or orientation still gets the values the pages were printed with. The finally means a throwing handler cannot leave the wrong page behind either.

If an EndPrint handler starts another print from inside the event, the inner run begins by restoring the page itself and the outer restore then finds nothing to do. That is why the restore step returns at once when no template page is remembered, and why it clears both references when it finishes. Releasing the printer is equally safe to repeat, because the field is cleared before Dispose is called.

One oddity stays as it is. The logging call allows for Data.Report being null, yet creating the classic printer reads Data.Report.Report. With a null report that still throws a NullReferenceException out of begin-print. The page has not been swapped by then, so the cleanup has nothing to restore and the document keeps the template's settings. Reports reach this class through PrintData.ForReport, so the case is probably theoretical, and changing which exception appears is a separate question.

FallbackReason should keep outliving the run, since a caller may well read it after printing to explain why the layout looks different. It is reset only when the next run begins. Because the printer and the page now go away at the end while the reason stays, I want that difference written down on the property.

A test should pin the object in DefaultPageSettings before a forced fallback and assert that the same instance is there afterwards, while an EndPrint handler sees a different one. A second should make the classic start throw and check that the exception arrives unchanged with the template page in place. A third should assign fresh settings after an interrupted classic run and check that the next run keeps them. A run that never falls back should show the same instance throughout.

@@ -3,9 +3,11 @@
  * same print job when the begin-print checks or setup throw. The constructor builds the template
  * job (layout, check and dry run) and hands it to the base class with Use, so template errors
  * surface while the document is being created. OnBeginPrint picks the path for each run. On
- * failure it records the reason, logs a fallback, creates the classic printer with this document's
- * printer settings and copies that printer's page settings. OnPrintPage and OnEndPrint forward to
- * the classic printer while _classic is set, and OnEndPrint disposes it and clears the field.
+ * failure it records the reason, logs a fallback and calls StartClassic, which creates the classic
+ * printer with this document's printer settings and borrows that printer's page settings.
+ * OnPrintPage and OnEndPrint forward to the classic printer while _classic is set. The template's
+ * page settings come back when the classic run ends or fails to start, and at the latest when the
+ * next run begins, so one document can be previewed and then printed.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,26 @@
     /// <summary>
     /// مستند طباعة التقرير من القالب، مع الرجوع إلى الطابعة الجدولية الكلاسيكية عند فشل بدء الطباعة.
     /// </summary>
+    /// <remarks>
+    /// يستعيد المستند إعدادات صفحة القالب بعد كل طباعة كلاسيكية، فيمكن معاينته ثم طباعته.
+    /// </remarks>
     public sealed class ReportFrameDocument : DisplayListPrintDocument
     {
         private readonly ResolvedTpl _rt;
         private readonly TemplateJob _job;
         /// <summary>
-        /// Null while the template path is in use. It is set only when OnBeginPrint fails, and
-        /// cleared again in OnEndPrint.
+        /// Null while the template path is in use. It is set only by StartClassic, after
+        /// OnBeginPrint fails, and cleared by ReleaseClassic.
         /// </summary>
         private TablePrinter _classic;
+        /// <summary>
+        /// The template's own page settings while a classic run has replaced them, otherwise null.
+        /// </summary>
+        private PageSettings _templatePage;
+        /// <summary>
+        /// The copy of the classic printer's page settings that stands in for _templatePage.
+        /// </summary>
+        private PageSettings _classicPage;
 
         public ResolvedTpl Template
         {
@@ -42,6 +55,10 @@
         {
             get { return _job.Data; }
         }
+        /// <summary>
+        /// Why the latest run went to the classic printer, or null. Unlike the classic printer and
+        /// its page settings, it is kept after the run, until the next one begins.
+        /// </summary>
         public string FallbackReason { get; private set; }
 
         public ReportFrameDocument(ResolvedTpl rt, Tpl prepared, PrintData data)
@@ -73,8 +90,10 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             // Reset on every run so that a fallback from an earlier run does not carry into this
-            // one.
-            _classic = null;
+            // one. OnEndPrint has normally cleaned up already; a run that stopped before its end
+            // leaves the classic printer and its page settings behind.
+            ReleaseClassic();
+            RestoreTemplatePage();
             FallbackReason = null;
             try
             {
@@ -88,6 +107,7 @@
                 {
                     try
                     {
+                        // Never the page settings of an earlier classic run: those are gone by now.
                         RectangleF pa = DefaultPageSettings.PrintableArea;
                         paper = pa.Width;
                         pmLeft = pa.X;
@@ -108,13 +128,50 @@
                 ReportPrint.Fallback(
                     Data.Report == null ? "" : Data.Report.ReportId,
                     "print: " + ex.GetType().Name + ": " + ex.Message, true);
+                StartClassic(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the classic printer and begins this run on it. If a step throws, the printer is
+        /// released, the template's page settings return and the exception goes on to the caller.
+        /// </summary>
+        private void StartClassic(PrintEventArgs e)
+        {
+            try
+            {
                 _classic = new TablePrinter(Data.Report.Report) { PrinterSettings = PrinterSettings };
                 _classic.ApplyPage();
                 // A cloned copy of the classic printer's page settings replaces this document's
-                // own for the rest of the job.
-                DefaultPageSettings = (PageSettings)_classic.DefaultPageSettings.Clone();
+                // own until the run ends.
+                _classicPage = (PageSettings)_classic.DefaultPageSettings.Clone();
+                _templatePage = DefaultPageSettings;
+                DefaultPageSettings = _classicPage;
                 _classic.ForwardBegin(e);
             }
+            catch (Exception)
+            {
+                ReleaseClassic();
+                RestoreTemplatePage();
+                throw;
+            }
+        }
+
+        private void ReleaseClassic()
+        {
+            TablePrinter classic = _classic;
+            _classic = null;
+            if (classic != null) classic.Dispose();
+        }
+
+        private void RestoreTemplatePage()
+        {
+            if (_templatePage == null) return;
+            // Settings that someone assigned after the swap are theirs to keep.
+            if (ReferenceEquals(DefaultPageSettings, _classicPage))
+                DefaultPageSettings = _templatePage;
+            _templatePage = null;
+            _classicPage = null;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -128,17 +185,25 @@
         protected override void OnEndPrint(PrintEventArgs e)
         {
             // The finally block makes sure the classic printer is disposed, the field is cleared
-            // and base.OnEndPrint runs, even when ForwardEnd throws.
+            // and base.OnEndPrint runs, even when ForwardEnd throws. The template's page settings
+            // return last, so EndPrint handlers still see the ones used for printing.
             if (_classic != null)
                 try { _classic.ForwardEnd(e); }
                 finally
                 {
-                    _classic.Dispose();
-                    _classic = null;
-                    base.OnEndPrint(e);
+                    ReleaseClassic();
+                    try { base.OnEndPrint(e); }
+                    finally { RestoreTemplatePage(); }
                 }
             else
                 base.OnEndPrint(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a classic run that never reached OnEndPrint and had no run after it.
+            if (disposing) ReleaseClassic();
+            base.Dispose(disposing);
+        }
     }
 }
